The menu switches panels by moving the main camera along x, and the same three-line "read position, set x, write back" sequence is copied into the score, options and back-to-main branches. Fold it into one place so panel positions are set consistently and future panels need only their x value.

Each panel branch in selectMenu repeats the same steps: copy Camera.mainCamera.transform.position into a local cameraPosition, overwrite its x, and assign it back. The ScoreMenu branch does it with 200, Option with 400 and BackToMain with 0. Only the x value differs. The repetition is easy to drift, for example a later panel could change the copy and set x on the wrong vector, and it hides the real intent of each branch, which is just "show panel at x".

I want a small private method that takes the target x and does the read, modify and write on the main camera. Each branch then calls it with its constant. I considered using transform.Translate, as the Play branch does. Translate is relative, though, so it would depend on where the camera currently is, and pressing ScoreMenu twice would overshoot. Keeping the absolute assignment preserves today's behaviour exactly. I leave the Play branch alone. Its Translate by 100 is a different operation, and the scene load follows immediately.

The helper keeps y and z untouched, just as the current copies do, so nothing a player sees changes. Pressing ScoreMenu with the camera at (0, 1, -10) still ends at (200, 1, -10). BackToMain from (400, 1, -10) still ends at (0, 1, -10). Because 0 is assigned exactly, the exact x == 0 comparison in OnGUI still behaves the same.

The score-filling loop and the Option label updates stay where they are, after the camera move, so their order is unchanged. MenuScript is attached to the main camera object in the level setup, and its public fields and class name are untouched, so that setup keeps working. A test would press each of ScoreMenu, Option and BackToMain from a camera offset in y and z. It would check that only x changes, to 200, 400 and 0 respectively.

@@ -69,9 +69,7 @@
 
 			else if (hit.transform.name == "ScoreMenu")
 			{
-				Vector3 cameraPosition = Camera.mainCamera.transform.position;
-				cameraPosition.x = 200;
-				Camera.mainCamera.transform.position = cameraPosition;
+				MoveCameraToX(200);
 
 				// Fills text objects Score1, Score2 and so on from PlayerManager.playerPoints in
 				// order, skipping any not found; index 0 writes "1.   " plus the first entry into
@@ -92,9 +90,7 @@
 
 			else if (hit.transform.name == "Option")
 			{
-				Vector3 cameraPosition = Camera.mainCamera.transform.position;
-				cameraPosition.x = 400;
-				Camera.mainCamera.transform.position = cameraPosition;
+				MoveCameraToX(400);
 				
 				txtMesh = GameObject.Find("TurnOnOff").GetComponent<TextMesh>();
 				txtMesh.text = "Turned "+PlayerPrefs.GetString("Sound", "On"); 
@@ -135,10 +131,16 @@
 			
 			else if (hit.transform.name == "BackToMain")
 			{
-				Vector3 cameraPosition = Camera.mainCamera.transform.position;
-				cameraPosition.x = 0;
-				Camera.mainCamera.transform.position = cameraPosition;
+				MoveCameraToX(0);
 			}
 		}	
 	}
+
+	// Shows a panel by placing the main camera at the given x, keeping its y and z.
+	void MoveCameraToX(float x)
+	{
+		Vector3 cameraPosition = Camera.mainCamera.transform.position;
+		cameraPosition.x = x;
+		Camera.mainCamera.transform.position = cameraPosition;
+	}
 }
